An aggr-create request can be filled in with options that contradict each other, and nothing points it out. The disk size can be given both as a number and as text with a unit, named disks can sit beside a disk count, and mirror disks can be listed while is-mirrored is false or while no disks are named for the other side. All of it goes out as set. Callers should be able to ask a request which of these contradictions it holds, in terms of the XML element names, before sending it. Requests must serialize exactly as they do today.

The class is a plain carrier for the aggr-create element. Options that hold a value are written, and null strings and null arrays are left out. That rule looks at each option alone, so the request has no view of whether two options make sense together. Aggregate is the only property marked Required, which means every other element is optional and almost any mixture can be built.

The clearest case is the disk size. The comment on DiskSizeWithUnitField already says that it is free text kept apart from the numeric DiskSize, and that setting both writes both elements. That describes the behaviour accurately, but it leaves the caller with a request that states one fact twice, possibly with two different answers, and with no means of noticing.

Mirroring has the same shape. The IsMirrored setter stores the value and updates IsMirroredSpecified, and its comment says it does not touch the mirror-disks list. So a request can say is-mirrored is false and still carry a list of mirror disks. Each setter does its own job properly; what is missing is a place that looks at the options side by side.

I take the numeric size first. With DiskSize set to 100 and DiskSizeWithUnit set to "2TB", the request today carries a disk-size of 100 and a disk-size-with-unit of 2TB, and the caller learns nothing. Under the new lines the same two elements are still written, but GetOptionConflicts returns an array with one message saying that disk-size and disk-size-with-unit are both set.

The second example is a mirrored layout put together badly: IsMirrored is false, Disks is null, and MirrorDisks holds two entries. Today that goes out with is-mirrored false and a mirror list, with no disks element at all. The new method returns two messages, first the one about is-mirrored being false, then the one about disks naming none. If the caller then sets IsMirrored to true and fills Disks, and DiskCount is unset, the array comes back empty.

One tempting alternative is to let the setters resolve the contradiction, for instance having DiskSizeWithUnit clear DiskSize. I reject that because the outcome would depend on assignment order, and existing code that sets both would silently send something different from what it sends now. The comments describe the two sizes as stored separately, and I want that to stay true.

Throwing from a setter is no better. Properties are assigned one at a time, so a request may pass through a contradictory state on its way to a sensible one. A caller who sets MirrorDisks before Disks would fail on a perfectly good request. Only the finished object can be judged, and only the caller knows when it is finished, so an explicit question asked at that point fits best.

I also keep the answer advisory. Whether the filer rejects, ignores or reconciles each of these pairs is something I have not established from this class, and it still has to be checked against the API documentation. A method that returns messages and blocks nothing is safe either way, whereas an exception on the sending path would turn my reading of the options into a hard rule.

For presence I read the Specified flags rather than the nullable values. The flag is what the serializer consults, and it is a public field, so it can be written directly and drift from the value. Asking DiskSizeSpecified and DiskCountSpecified therefore matches what will actually be in the request. For is-mirrored I need both: the flag must be on and the stored value must be false. A null value compared with false gives false, so an unset option never triggers the message.

Strings have no flag, so DiskSizeWithUnit counts as set whenever it is not null. An empty string is still written as an element, so it counts too. A DiskSize of 0 is likewise a value that was given, and it conflicts with a textual size just as 100 does. I prefer that to special cases, because the method reports what the request carries and does not guess which value the caller meant.

Arrays need a different test. A null array is left out entirely, but an empty one produces a wrapper with nothing in it, which names no disk. Treating that as a disk list would report a clash between an empty Disks and a DiskCount, where the count is plainly the only real selection. So a small helper, HasEntries, asks for a non-null array with at least one element, and both the disk list rule and the mirror rules use it.

I stop at four rules on purpose. I could compare the lengths of the two disk lists, or compare DiskCount with the number of named disks, but a count may or may not cover the mirror side, and I cannot settle that here. Reporting that disks and disk-count are both present needs no such assumption. Nor do I treat a numeric size beside named disks as a clash, since it may only be a redundant description of them.

The messages use the XML names, such as disk-size-with-unit, because those are the names that appear in the request itself. They come in a fixed order: size, then disk list, then mirror. Returning an array matches how the class already exposes its lists, and building it needs System.Collections.Generic. A public method is not something XmlSerializer writes, so the element stays as it is. The comments beside the size, the disk list and the IsMirrored setter now point to the method, so someone reading about the independent storage finds the check.

A test should pin each rule alone and the combined mirror example with its message order. It should also hold the quiet cases: a fresh request, only one of the two sizes, an empty Disks array with a DiskCount, mirror disks with IsMirrored unset and Disks filled, and a DiskSizeSpecified flag switched off by hand. Last, serializing a contradictory request before and after calling the method should give the same text, since the method only reads.

@@ -5,9 +5,12 @@
  * have a public XxxSpecified flag, which the property setter keeps in step with the value.
  * XmlSerializer therefore writes an element only for options that hold a value, and it leaves out
  * null strings and null arrays as well. Aggregate is the only property marked Required, so every
- * other element may be absent from the request.
+ * other element may be absent from the request. Options are stored independently of each other;
+ * GetOptionConflicts reports the combinations that contradict one another, without changing what
+ * is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Aggr920
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Size as free text, kept apart from the numeric DiskSize. The two are stored and
-        /// serialized separately, so setting both writes both elements.
+        /// serialized separately, so setting both writes both elements. GetOptionConflicts reports
+        /// that case.
         /// </summary>
         private string DiskSizeWithUnitField;
 
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Explicit disk list. It is written as a disks wrapper with one disk-info child per entry,
-        /// in array order, and left out entirely when null.
+        /// in array order, and left out entirely when null. GetOptionConflicts reports a list that
+        /// is combined with DiskCount.
         /// </summary>
         private DataONTAP.C.Types.Volume.DiskInfo[] DisksField;
 
@@ -475,7 +480,8 @@
             {
                 this.IsMirroredField = value;
                 // IsMirrored and MirrorDisks are separate elements. This setter changes only the
-                // is-mirrored flag, not the mirror-disks list.
+                // is-mirrored flag, not the mirror-disks list. GetOptionConflicts reports a false
+                // value that is combined with mirror disks.
                 this.IsMirroredSpecified = (null != value);
             }
         }
@@ -632,5 +638,82 @@
             }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Lists the combinations of options in this request that contradict each other. The check
+        /// only reads the request and is never run on its own, so acting on the result is up to the
+        /// caller.
+        /// </summary>
+        /// <returns>
+        /// One message per contradiction, worded with the XML element names, in the order size, disk
+        /// list, mirror. The array is empty when there is none.
+        /// </returns>
+        public string[] GetOptionConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            this.AddDiskSizeConflicts(conflicts);
+            this.AddDiskListConflicts(conflicts);
+            this.AddMirrorConflicts(conflicts);
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// The size can be given as a number or as text with a unit, but not sensibly as both.
+        /// </summary>
+        private void AddDiskSizeConflicts(List<string> conflicts)
+        {
+            // The flag, not the value, decides whether disk-size is written, so it is what counts
+            // as set here.
+            if (this.DiskSizeSpecified && null != this.DiskSizeWithUnitField)
+            {
+                conflicts.Add("disk-size and disk-size-with-unit are both set; give the disk size only once.");
+            }
+        }
+
+        /// <summary>
+        /// Disks are either named one by one or chosen by count.
+        /// </summary>
+        private void AddDiskListConflicts(List<string> conflicts)
+        {
+            if (this.DiskCountSpecified && HasEntries(this.DisksField))
+            {
+                conflicts.Add("disks and disk-count are both set; either name the disks or give a count.");
+            }
+        }
+
+        /// <summary>
+        /// Named mirror disks need a mirrored aggregate and named disks for the other side.
+        /// </summary>
+        private void AddMirrorConflicts(List<string> conflicts)
+        {
+            if (!HasEntries(this.MirrorDisksField))
+            {
+                return;
+            }
+
+            // An unset is-mirrored is no contradiction; only an explicit false is.
+            if (this.IsMirroredSpecified && false == this.IsMirroredField)
+            {
+                conflicts.Add("mirror-disks is set but is-mirrored is false.");
+            }
+
+            if (!HasEntries(this.DisksField))
+            {
+                conflicts.Add("mirror-disks is set but disks names none; name the disks of both sides.");
+            }
+        }
+
+        /// <summary>
+        /// An empty array is written as a bare wrapper that names no disk, so it does not count as
+        /// a disk list.
+        /// </summary>
+        private static bool HasEntries(DataONTAP.C.Types.Volume.DiskInfo[] disks)
+        {
+            return null != disks && disks.Length > 0;
+        }
+        #endregion
     }
 }
